Pressing Down in the search box to move into the NF-e grid always forces a full synchronous layout of the window, even when the selected row is already on screen. Moving into the list should be immediate in that common case, and behave as now otherwise.

FocarLinhaSelecionada runs every time the user presses Down in the search box to jump into the grid. It always calls ScrollIntoView and then UpdateLayout before asking ItemContainerGenerator for the row container. UpdateLayout is expensive: it runs a synchronous measure and arrange over the whole window and the virtualized DataGrid. That pass is only needed when the grid has not yet created a container for the selected item. The usual case is a short filtered list, or a row that was just selected at index 0. In that case the container already exists and the forced layout is wasted work on the keyboard path.

I will ask ContainerFromItem first. If it returns a DataGridRow, I call BringIntoView on that row and move focus straight into it, with no layout pass. Only when there is no container do I fall back to the present sequence: ScrollIntoView, UpdateLayout, then look up the container again. I considered keeping ScrollIntoView unconditionally and only skipping UpdateLayout. But the row is realized already, so BringIntoView on the row does the same scrolling more directly, and calling ScrollIntoView first would just queue extra work. I also read SelectedItem once into a local instead of reading it three times.

The outcome stays the same in every case. No selection returns early as before. A realized row gets focus through MoveFocus Next exactly as before. A row that still has no container after the forced layout still sends focus to the grid itself. The summary comment describes the always-UpdateLayout sequence, so I will rewrite it to match. A test should check that Down on a visible selected row focuses a cell in that row, and that it still does so for an off-screen row deep in a long list.

For example, with three matching notes and the first one selected and visible, the present code runs ScrollIntoView, a full UpdateLayout and one container lookup. The new code finds the container on the first lookup, brings it into view and focuses it without any layout pass. With row 500 selected and not realized, both versions run ScrollIntoView and UpdateLayout. The new one adds a single cheap extra lookup before them.

@@ -128,17 +128,25 @@
         }
 
         /// <summary>
-        /// Moves keyboard focus onto the selected row instead of only the grid. UpdateLayout after
-        /// ScrollIntoView makes the virtualized grid create the row container, so ContainerFromItem
-        /// can find it. MoveFocus Next then enters the row. If there is still no container, focus
-        /// goes to the grid itself.
+        /// Moves keyboard focus onto the selected row instead of only the grid. When the row
+        /// container already exists it is brought into view and focused directly, without a
+        /// layout pass. Only when the virtualized grid has not created it yet do ScrollIntoView and
+        /// UpdateLayout force it, so ContainerFromItem can find it. MoveFocus Next then enters the
+        /// row. If there is still no container, focus goes to the grid itself.
         /// </summary>
         private void FocarLinhaSelecionada()
         {
-            if (GridNfe.SelectedItem == null) return;
-            GridNfe.ScrollIntoView(GridNfe.SelectedItem);
-            GridNfe.UpdateLayout();
-            if (GridNfe.ItemContainerGenerator.ContainerFromItem(GridNfe.SelectedItem) is DataGridRow row)
+            var selecionado = GridNfe.SelectedItem;
+            if (selecionado == null) return;
+            var row = GridNfe.ItemContainerGenerator.ContainerFromItem(selecionado) as DataGridRow;
+            if (row == null)
+            {
+                GridNfe.ScrollIntoView(selecionado);
+                GridNfe.UpdateLayout();
+                row = GridNfe.ItemContainerGenerator.ContainerFromItem(selecionado) as DataGridRow;
+            }
+            else row.BringIntoView();
+            if (row != null)
                 row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             else
                 GridNfe.Focus();
